The level builders attach each script first and fill in its fields afterwards. In Unity, and probably in our player loop too, adding a component to an active object runs its Awake and OnEnable at once. So a script that reads a wired field there sees it unset: `arrowscript` without its bow, `dogplayerscript` without `dd`, the bag without its slot count. A real scene file does the opposite: everything is wired before anything wakes. The levels should behave that way. Which objects start active, and what the registry holds after a level is built, must stay as they are.

Every builder here follows the same pattern. It makes an object, adds a script, and only then assigns the script's fields. Examples are `s.arrow.AddComponent<arrowscript>().bow = s.bow`, `dogtrigger.AddComponent<dogplayerscript>().dd = s.dog`, `motion.zombieplace = place` after `AddComponent<zombiemotionscript>()`, and `bag.slotCount = 2` after `AddComponent<UIItemStorage>()`. The `scoretext` on `score` gets `playr`, `uiro`, the labels, the cut scenes, `bow`, `arrow` and `dog` only after it is attached. The menu's `mainmenuscript` gets every one of its fields after it is attached.

Unity's rule is that AddComponent on an object active in the hierarchy calls Awake and OnEnable before it returns. On an inactive object those calls wait until the object becomes active. The player loop this file drives probably follows the same rule. The file itself seems to count on it: mission panels are switched off before their children are made, and `prefabs` is switched off before `Fire` and `Tracer` are placed under it. So any script that reads a wired field in Awake or OnEnable currently reads null or a default. A scene file never allows that, because Unity deserialises every field of the scene and only then wakes the objects.

Here is an example with values. Today, `arrowscript` is added to `arrow`, a fresh root that is active, so its Awake runs while `bow` is still null. The next statement then sets `bow`. With the change, `arrow` is made inactive. The script is added without waking, `bow` is set, and Awake runs at the end of `Arena` with `bow` already pointing at the `bow` object. The bag is a second example. Today a UIItemStorage that sizes itself in Awake sees whatever `slotCount` starts at, not 2. With the change it sees 2.

One obvious fix is to reorder each builder so fields are assigned before AddComponent. That cannot work: the field is only reachable through the component that AddComponent returns. A second option is to build each level under a temporary inactive holder object and unparent everything at the end. That would depend on how the fake Transform treats world positions when it is reparented, and `Arena` places many objects by position. So I take a third approach that mirrors the scene load directly: every root is kept asleep while the level is built, and then woken.

`Make` will set a root (one made with a null parent) inactive immediately after construction, before any component exists, and record it in a new list, `asleep`. Children stay as they are. They are active themselves but inactive in the hierarchy because their root is asleep, so nothing under a root wakes early. A `Wake` helper, called as the last step of each level but `Inventory`, activates the recorded roots in the order they were placed and empties the list. Awake order therefore follows the order the roots were placed, not build order as today.

The difficulty is the roots the builders mean to leave inactive. `prefabs` in `Arena` and in `Inventory` is switched off on purpose, and `Wire(s, null, "startcut", false)` makes an inactive root. If `Wake` simply activated everything in `asleep`, those would come up active. So a `Show` helper stands in for SetActive where a root may be involved. For a root still asleep, `Show` with false removes it from the list, so it stays inactive for good. `Show` with true leaves it on the list to wake with the level. Any other object, including every child, simply gets SetActive as before.

`Wire` calls `Show` in place of `go.SetActive(active)`, and both `prefabs.SetActive(false)` lines become `Show(prefabs, false)`. `panel.SetActive(false)` in the menu acts on a child, so it can stay as it is.

`startcut` shows why this matters. Today it is made active, switched off by Wire, and then given an AudioSource. With the change it is made asleep, `Show` removes it from the list, and it stays inactive through `Wake`. It ends inactive, as before. `zombiesound` and the other `true` roots from the next Wire call stay on the list and come up active at the end, as they are today.

Each level also has to start from an empty list. If a builder throws partway through, the roots it left asleep would otherwise be woken by the next level's `Wake`. `objects.Clear()` at the top of each builder therefore becomes a `Begin` helper that clears both `objects` and `asleep`. The registry's contents are unchanged, since `Make` still records every object by name, last placed winning. After `Load` returns, every object is in the same active state it has today.

`Inventory` needs one extra decision. Tests call it directly and then step, and `Load` reaches it through the registered level. I place `Wake` before the shield goes into the bag, so `bag.Replace(1, stored)` runs on an awake storage, exactly as it does now. I do not want to find out whether this storage's Replace depends on something Awake prepares. Clearing `UIItemSlot.carried` comes after, as today. The playsound's AudioSource is disabled before `ui` wakes, so it wakes disabled. That keeps the comment about it sounding once enabled true.

One behaviour changes in a way worth stating. A script whose Awake looks up another root by name will see only roots woken before it. That is no worse than today, because at that moment the later roots do not yet exist at all. Lookups in Start, like the waves found by tag, run on the next step after everything is awake, so they are unaffected.

`Load` still runs `Application.LoadLevel` and two steps. The builder, and so `Wake`, probably runs inside LoadLevel, so the level is fully awake before the first step, as it is now. `Run` and `Touch` do not touch construction, so nothing there changes. The callers that read `Scenes.objects["character"]`, `["hand"]`, `["chainsaw"]` or `["Player"]` after loading get the same objects, all active.

A test should pin two things. The first is that a script's Awake sees its wired field: for instance, after `Scenes.Inventory()` with no step, the bag already reports two slots and every root except `prefabs` is active. The second is that after `Scenes.Load("Arena")`, `prefabs` and `startcut` are inactive while `zombiesound`, `Player` and the wave objects are active. That second check is what guards the `Show` bookkeeping.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The roots of the level being built, held inactive until every script on them is wired, as
+	/// a scene file's load wakes nothing before its fields are read; see Wake.
+	/// </summary>
+	static List<GameObject> asleep = new List<GameObject>();
+
 	public static void Register ()
 	{
 		PlayerLoop.levels["MainMenu"] = MainMenu;
@@ -50,7 +56,7 @@
 
 	public static void MainMenu ()
 	{
-		objects.Clear();
+		Begin();
 		GameObject ui = Make("mainmenu", null);
 		mainmenuscript m = ui.AddComponent<mainmenuscript>();
 		Wire(m, ui, "menu stages missions perks armor soundcam playsound", true);
@@ -84,11 +90,12 @@
 		Wire(m, m.dogshow, "dog1select dog2select dog3select dog4select dog1kit dog2kit dog3kit dog4kit", false);
 		Wire(m, m.settings, "volumeselect musicselect", true);
 		Wire(m, m.settings, "volumedeselect musicdeselect", false);
+		Wake();
 	}
 
 	public static void Arena ()
 	{
-		objects.Clear();
+		Begin();
 		// The runner, tagged Player, carries the camera and the player's body, which the intro
 		// hides.
 		GameObject player = Make("Player", null);
@@ -101,7 +108,7 @@
 		cam.AddComponent<Camera>();
 		GameObject uiro = Make("uiro", null);
 		GameObject prefabs = Make("prefabs", null);
-		prefabs.SetActive(false);
+		Show(prefabs, false);
 		Make("Fire", prefabs);
 		// The player's guns, not among these scripts, fire tracers.
 		GameObject tracer = Make("Tracer", prefabs);
@@ -188,15 +195,17 @@
 		breath.three = new AudioClip { name = "breath three" };
 		Make("fps", null).AddComponent<FPSDisplay>();
 		Make("billboard", null).AddComponent<Billboard>();
+		Wake();
 	}
 
 	public static void gameendscene ()
 	{
-		objects.Clear();
+		Begin();
 		GameObject ui = Make("gameend", null);
 		gameendscript g = ui.AddComponent<gameendscript>();
 		Wire(g, ui, "dist money cash dummon dummymoney next", true);
 		g.dummymoney.AddComponent<UILabel>();
+		Wake();
 	}
 
 	/// <summary>
@@ -205,9 +214,9 @@
 	/// </summary>
 	public static void Inventory ()
 	{
-		objects.Clear();
+		Begin();
 		GameObject prefabs = Make("prefabs", null);
-		prefabs.SetActive(false);
+		Show(prefabs, false);
 		InvDatabase db = Make("database", null).AddComponent<InvDatabase>();
 		db.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon, 1, 5, prefabs));
 		db.items.Add(Item(2, "Shield", InvBaseItem.Slot.Shield, 2, 6, prefabs));
@@ -233,6 +242,8 @@
 			slot.storage = bag;
 			slot.slot = i;
 		}
+		// The level wakes; what the bag holds is then put in, as a saved game would load it.
+		Wake();
 		InvGameItem stored = new InvGameItem(2, db.items[1]);
 		stored.itemLevel = 3;
 		bag.Replace(1, stored);
@@ -269,8 +280,44 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		else
+		{
+			// A root sleeps while the level is built, so nothing placed on it wakes unwired.
+			go.SetActive(false);
+			asleep.Add(go);
+		}
 		objects[name] = go;
 		return go;
+	}
+
+	/// <summary>
+	/// Starts a level: forgets the objects of the last one, and any root left asleep by a build
+	/// that did not finish.
+	/// </summary>
+	static void Begin ()
+	{
+		objects.Clear();
+		asleep.Clear();
+	}
+
+	/// <summary>
+	/// Ends a level as a scene file's load does: only now, with every field wired, do the roots
+	/// become active, in the order placed, so Awake and OnEnable see the level whole.
+	/// </summary>
+	static void Wake ()
+	{
+		foreach (GameObject go in asleep) go.SetActive(true);
+		asleep.Clear();
+	}
+
+	/// <summary>
+	/// Sets whether the object starts active. A root still asleep is only marked: it stays
+	/// inactive, or wakes with the level.
+	/// </summary>
+	static void Show (GameObject go, bool active)
+	{
+		if (!asleep.Contains(go)) go.SetActive(active);
+		else if (!active) asleep.Remove(go);
 	}
 
 	static UILabel Label (string name, GameObject parent, string text)
@@ -289,7 +336,7 @@
 		foreach (string name in names.Split(' '))
 		{
 			GameObject go = Make(name, parent);
-			go.SetActive(active);
+			Show(go, active);
 			FieldInfo field = script.GetType().GetField(name);
 			field.SetValue(script, field.FieldType == typeof(UILabel) ? (object)go.AddComponent<UILabel>() : go);
 		}
